When several objects in the lobby scene carry the same item id, only the last one processed keeps its model. The others end up empty, and a skin change reaches only that last object. An item also loses its model for good if the view for a newly chosen skin can't be made.

Every scene object of an item should show its own model, and a skin change should update and animate all of them. If a new view can't be made, the current model should stay and later skin changes should still work. Generating the lobby again should start without leftovers from the previous scene.

The scene is filled by a nested loop: for each entry of the group, every identity in that entry is handed to CreateView. The shape of the loop says that one entry can hold more than one identity, and the inner collection is most likely the set of objects that share an item id. The bookkeeping behind it does not agree with that, because _views is keyed by item id and has room for exactly one identity and one Transform per key.

The conflict shows at the top of CreateView. If the id is already in _views, the recorded view is destroyed and the key is dropped before anything else happens. That step is meant for a rebuild, where the same object gets a fresh model. It can't tell a rebuild from a second object with the same id, so during generation the second object wipes out the model of the first.

Take an item "bench" with two identities, A and B. Today A gets a view and _views["bench"] holds A with that view. Then B arrives, ContainsKey is true, A's view is destroyed, and the entry ends up holding B. A's pivot is left without a model. With a list per item, A's view and B's view are two entries under "bench" and neither touches the other.

ChangeSkin inherits the same limit. It looks up one pair, rebuilds that identity and animates it. For "bench" only B would change, even if A had somehow kept its model. So the fix can't stop at generation; the skin change has to walk every object recorded for the item.

The second weakness comes from the order of work inside CreateView. The old view is gone and the key removed before it is known whether a new view can be made. ChangeSkin already allows for a null result, but by then the item has nothing on screen and nothing in _views.

With values: ChangeSkin("bench", "bench_red") where the red view can't be made destroys the present model, gets null back and returns. A following ChangeSkin("bench", "bench_blue") calls UseSkin, finds no "bench" key and does nothing visible, although blue may be perfectly fine. Under the new order the first call leaves the present model standing and the entry in place, and the second call swaps it for the blue one.

I considered keying _views by Identity instead of by item id. It would solve the overwriting, but ChangeSkin receives an item id, so it would have to scan all identities and compare ids on each change. It would also lean on how Identity behaves as a dictionary key. A list under the item id keeps the lookup the callers need and makes the grouping explicit, so I prefer that.

Inside the list I want a small private class, Placement, rather than KeyValuePair. A pair is immutable, so replacing the view would mean writing a new pair back into the list by index while looping over it. A Placement has a fixed Identity and a View that can be swapped, and that is exactly what a rebuild does. Changing a property of an element does not disturb the foreach over the list either.

CreateView then gets a narrower job: it makes a view for an identity and returns it, or null, and no longer reads or writes _views. Generation records the result through AddPlacement only when it is not null. Rebuilding goes through RebuildPlacement, which creates first, and only on success destroys the old object and stores the new Transform. Calling Destroy after the creation is safe for display, because Unity defers the actual destruction until after the current update, so the old and new objects already overlap within that frame today.

Lists bring one new obligation. With a single slot per id, a second Generate would at least overwrite the old entry; with lists, identities from an earlier scene would pile up beside the new ones, and ChangeSkin would try to rebuild them. Generate therefore has to drop everything recorded before it builds the scene. LobbyRootState calls Generate, and whether the same service instance survives from one lobby visit to the next still has to be checked, but the method should be right either way.

While clearing, the recorded views may already have been destroyed together with their scene. Reading gameObject on such a Transform throws, which is what the present code would run into on a second Generate with a repeated id. Unity's overloaded null comparison covers this, so ClearViews destroys only views that are still alive and then empties the dictionary. This does mean that leftover views whose id does not come back are destroyed too, which is the right result for a fresh scene.

The animation itself should not change. Each rebuilt view still starts 0.33 above its local position and eases back over 0.25 seconds, and the effect is still placed at the view's world position after that lift. I move this into its own method so that ChangeSkin reads as a plain loop. The visible difference is that an item with two objects now plays two effects, one at each, which is what a player should expect when both change.

A failure affects only the object concerned. Where ChangeSkin now returns on a null view, the loop simply moves on, so one object that can't be rebuilt does not stop the others. UseSkin is still called once, before any view work, and also for items with no entry in _views. After a failed rebuild the chosen skin and the displayed model can therefore differ; I accept that, since an old model is better than an empty spot and the choice itself belongs to the skins service. LobbyMainState keeps calling ChangeSkin with the same two arguments.

A test should pin down four things. Two identities with one id both have a live view after Generate. A skin change replaces both views and spawns an effect for each. A change to a skin whose view can't be made leaves the old view alive, and a later valid change still takes hold. Finally, a second Generate, once with the old views alive and once with them already destroyed, neither throws nor leaves earlier identities in the lists. A single-object item should behave as it does now in the ordinary case, with one view, one animation and one effect.

@@ -2,8 +2,9 @@
  * Builds and refreshes the lobby's 3D scene. Generate loads the unlock levels, instantiates the
  * current city's scene prefab, then creates a view for every identity in the "Entity" group. Each
  * view goes under the identity's SkinItemView pivot and shows either the used skin or a locked
- * marker. _views keeps each item's identity and spawned view so that ChangeSkin can rebuild one
- * item and animate it.
+ * marker. Several scene objects may carry the same item id, so _views keeps a list of placements
+ * per item, each with its own identity and spawned view. ChangeSkin rebuilds and animates all
+ * placements of the item.
  */
 using System.Collections.Generic;
 using Components;
@@ -22,6 +23,21 @@
 {
     public class LobbySceneSystem : IDisposableService
     {
+        /// <summary>
+        /// One scene object of an item together with the view currently shown on it.
+        /// </summary>
+        private class Placement
+        {
+            public Identity Identity { get; private set; }
+            public Transform View { get; set; }
+
+            public Placement(Identity identity, Transform view)
+            {
+                Identity = identity;
+                View = view;
+            }
+        }
+
         [StaticInject]
         private static IGameInstance _gameInstance;
         [StaticInject]
@@ -38,10 +54,10 @@
         private Dictionary<string, int> _unlockLevels;
 
         /// <summary>
-        /// Keyed by item id; holds the identity for rebuilding and the spawned view for destroying
-        /// it.
-        /// </summary>
-        private Dictionary<string, KeyValuePair<Identity, Transform>> _views = new Dictionary<string, KeyValuePair<Identity, Transform>>();
+        /// Keyed by item id; holds every placement of the item, with the identity for rebuilding
+        /// and the spawned view for destroying it.
+        /// </summary>
+        private Dictionary<string, List<Placement>> _views = new Dictionary<string, List<Placement>>();
         private ParticleSystem _changeSkinFx;
 
         #region IService members
@@ -66,6 +82,9 @@
         public void Generate()
         {
             _unlockLevels = _entitiesDataProvider.GetProductsUnlockLevels(-1);
+
+            // Placements from an earlier Generate belong to the previous scene.
+            ClearViews();
 
             Debug.Log("Generate Scene");
             GenerateScene();
@@ -91,22 +110,21 @@
                 foreach (var indexPair in idPair.Value)
                 {
                     var identity = indexPair.Value;
-                    CreateView(identity);
+                    var view = CreateView(identity);
+                    // Recorded only after a view was successfully made.
+                    if (view != null)
+                        AddPlacement(identity, view);
                 }
             }
         }
 
+        /// <summary>
+        /// Makes a view for the identity, or returns null when that is not possible. Recording the
+        /// view and destroying the one it replaces is up to the caller.
+        /// </summary>
         private Transform CreateView(Identity identity)
         {
             var itemId = identity.Id;
-            // The old view is destroyed and its key removed, so the Add at the end does not throw
-            // on a duplicate key.
-            if (_views.ContainsKey(itemId))
-            {
-                UnityEngine.Object.Destroy(_views[itemId].Value.gameObject);
-                _views.Remove(itemId);
-            }
-
             var segment = _gameInstance.CurrentSegment;
             var itemView = identity.GetComponent<Contexts.Lobby.Components.SkinItemView>();
             // Identities without a SkinItemView are logged and skipped, and they never enter
@@ -144,12 +162,61 @@
                 itemView.SetLocked(-1);
             }
 
-            // Recorded only after a view was successfully made; identity.Id is the same key as
-            // itemId.
-            _views.Add(identity.Id, new KeyValuePair<Identity, Transform>(identity, view));
             return view;
         }
 
+        private void AddPlacement(Identity identity, Transform view)
+        {
+            List<Placement> placements;
+            if (!_views.TryGetValue(identity.Id, out placements))
+            {
+                placements = new List<Placement>();
+                _views.Add(identity.Id, placements);
+            }
+
+            placements.Add(new Placement(identity, view));
+        }
+
+        private bool RebuildPlacement(Placement placement)
+        {
+            // The old view is destroyed only once its replacement exists, so a failed rebuild
+            // leaves the placement as it was.
+            var view = CreateView(placement.Identity);
+            if (view == null)
+                return false;
+
+            UnityEngine.Object.Destroy(placement.View.gameObject);
+            placement.View = view;
+            return true;
+        }
+
+        private void AnimateView(Transform view)
+        {
+            // The new view starts 0.33 units above its resting local position and eases back
+            // down over 0.25 seconds.
+            var startPos = view.localPosition;
+            view.localPosition += Vector3.up * 0.33f;
+            view.DOLocalMove(startPos, 0.25f).SetEase(Ease.OutSine);
+
+            // The effect is spawned at the new view's world position.
+            UnityEngine.Object.Instantiate(_changeSkinFx).transform.position = view.position;
+        }
+
+        private void ClearViews()
+        {
+            foreach (var placements in _views.Values)
+            {
+                foreach (var placement in placements)
+                {
+                    // Views that went away together with their scene compare equal to null.
+                    if (placement.View != null)
+                        UnityEngine.Object.Destroy(placement.View.gameObject);
+                }
+            }
+
+            _views.Clear();
+        }
+
         #endregion
 
         #region Public methods
@@ -157,21 +224,15 @@
         public void ChangeSkin(string itemId, string skinId)
         {
             _skinsService.UseSkin(itemId, skinId);
-            if (_views.ContainsKey(itemId))
-            {
-                // CreateView returns null when the view can't be made, and then nothing is
-                // animated.
-                var view = CreateView(_views[itemId].Key);
-                if (view == null)
-                    return;
-                // The new view starts 0.33 units above its resting local position and eases back
-                // down over 0.25 seconds.
-                var startPos = view.localPosition;
-                view.localPosition += Vector3.up * 0.33f;
-                view.DOLocalMove(startPos, 0.25f).SetEase(Ease.OutSine);
-
-                // The effect is spawned at the new view's world position.
-                UnityEngine.Object.Instantiate(_changeSkinFx).transform.position = view.position;
+            List<Placement> placements;
+            if (!_views.TryGetValue(itemId, out placements))
+                return;
+
+            foreach (var placement in placements)
+            {
+                // A placement whose new view can't be made keeps the old one and isn't animated.
+                if (RebuildPlacement(placement))
+                    AnimateView(placement.View);
             }
         }
 
